While the black market refresh animation plays, the shop still accepts clicks on product slots. A select or pray click made before the new products appear is sent with a slot index whose product is about to be replaced, so the player can act on something other than what they saw. The refresh button can also open up again too early, and starting the animation twice announces new products twice.

Until the swap is announced, slot and refresh clicks should send nothing, a confirmation window left open should close when the animation starts, and overlapping starts should produce one announcement.

The refresh here has two halves that are separated in time. RefreshAnimation resets the refresh tweens and then schedules RefreshAnimationTop through Invoke with a delay of 1.1 seconds, and only that second method raises BLACKMARKET_REFRESH_PRODUCTS. For those 1.1 seconds the panel is between two states: a refresh has begun, yet nothing has told the rest of the program to put the new products into the slots. The view has no notion of that interval, and that is the cause of the trouble.

The slot handlers show it most clearly. OnSelectProductClick and OnPrayBtnClick both walk their button array, compare by reference and raise an event carrying only the index. Neither asks whether a refresh is under way. An index is a good identity for a product only while the slot contents are stable. During the interval the player reads the old product, while the receiver resolves the index against whatever data it holds by then, which is probably already the new set. For a pray click that matters more than for a selection, because it probably leads towards spending something.

The refresh button does have a guard, but it measures the wrong thing. It returns only while the first element of m_RefreshTweenPostions is active and enabled. The length of that tween is probably set in the inspector, and nothing ties it to the 1.1 seconds handed to Invoke. If the tween is the shorter of the two, the guard lifts while the swap is still pending.

RefreshAnimation itself has no guard either. Each call schedules another Invoke, so two calls inside the same window lead to two announcements of the same swap. With calls at 0 and at 0.5 seconds, BLACKMARKET_REFRESH_PRODUCTS goes out at about 1.1 and again at about 1.6 seconds. The second one arrives when the player may already be reading the new products.

What is missing is one piece of state that says a swap is pending. I add a private bool, m_IsRefreshPending, which RefreshAnimation sets and RefreshAnimationTop clears. It covers exactly the span in which the slots cannot be trusted, whatever lengths the tweens are given, and it starts out false, so a freshly opened view behaves as it does now.

The obvious alternative is to reuse the existing tween check in the slot handlers. I decide against that because it would copy the flaw of the refresh button into two more places: a short tween would let clicks through before the swap, and a long one would block slots that already hold their new products. Disabling the button objects is another route, but it would touch visible state that other parts of the view may also control, and it would need a reliable way back. Ignoring the click is smaller and leaves nothing to restore.

For the refresh button I keep the tween condition and add the flag next to it. Dropping the tween check would allow a new refresh request while a tween longer than 1.1 seconds is still moving, which is refused today. With both conditions the button opens only when the swap has been announced and the first tween has stopped.

The two slot handlers differ only in their array and their event, so the check belongs in one place. I move the loop into a private RaiseSlotEvent that takes the buttons, the clicked object and the event to raise, and I put the pending check at its top. That way select and pray cannot drift apart. The matching stays as it is: comparison by reference, and no stop at the first hit, so an object that stands twice in the array still raises its event once per position.

A second start while a swap is pending now returns at once. I considered letting the later call restart the animation and push the swap back, but that makes the player wait longer and replays a movement that is already on screen. BLACKMARKET_REFRESH_PRODUCTS carries no arguments, so its receiver presumably reads the current data when it arrives, and one announcement then serves both requests. That presumption about the receiver still has to be checked, since a receiver that counts announcements would notice the difference.

There is one more way for an old product to slip through. If a confirmation window is already open when the animation starts, it may be asking about a product that is on its way out, and a confirm after the swap would apply the old question to a new item. Starting the animation therefore also calls the existing closeNotice. The player has to click again, this time on what is actually shown. An ordinary confirmation should not suffer, because by the time the refresh animation follows from it the window has presumably been closed already.

The order inside RefreshAnimationTop deserves care. The flag is cleared before the event is raised, not after. If a receiver starts another animation from within the event, that call must be able to set the flag again and keep it; clearing afterwards would wipe the new lock while its Invoke is still waiting. It also means that an exception thrown by a receiver does not leave the shop locked for good.

Two concrete inputs show the difference. Take a click on the third select button 0.5 seconds after the animation starts: the present lines raise BLACKMARKET_SELECT_PRODUCT with 2, and the new lines raise nothing. The same click after the announcement raises it with 2 in both cases. Now assume a first tween of 0.6 seconds and a refresh click at 0.8 seconds. Today the tween has finished, so BLACKMARKET_REFRESH_PRAY_CLICK goes out even though the swap is 0.3 seconds away. With the flag the click is ignored until the swap has been announced and the button works normally from then on.

As for callers, no public signature changes. A test in the program places this view and calls NoticeComfirm on it directly; I do not touch that method, so the call compiles and does what it does today. What outside code can notice is limited to the wanted effects: slot and refresh clicks are silent while a swap is pending, an open confirmation closes when the animation starts, and overlapping starts are announced once. The header comment says that clicks go back out as triggers, so it needs the exception spelled out.

A test should start the animation, click a select button and a pray button before the delay is over, and expect no event from either. It should then let the delay pass, expect exactly one BLACKMARKET_REFRESH_PRODUCTS, and see the same clicks raise their events with the right index. A second case should start the animation twice within the window and still count one announcement. A third should use a first tween shorter than 1.1 seconds to pin the refresh button, and a fourth should check that an open confirmation window is closed by the start of the animation.

@@ -4,9 +4,10 @@
  * announces the view by raising BLACKMARKET_VIEW_OPEN with itself, and outside code then pushes
  * state in through RefreshViewShow, through RefreshProducts once per slot index, and through
  * PlayAnimationOnOpen, CreateMyPlayer and RefreshRoleEquip. Selections, pray clicks and refresh
- * requests go back out as GameEvent triggers, with the slot index where one applies. The
- * serialized arrays run in parallel and are indexed by slot, and the role model created here is
- * deleted in OnDestroy.
+ * requests go back out as GameEvent triggers, with the slot index where one applies. Slot and
+ * refresh clicks send nothing while a refresh animation still has to announce the new products.
+ * The serialized arrays run in parallel and are indexed by slot, and the role model created here
+ * is deleted in OnDestroy.
  */
 using UnityEngine;
 
@@ -153,6 +154,13 @@
     /// 角色渲染模块
     /// </summary>
     private RoleGroup m_roleGroup;
+
+    /// <summary>
+    /// True from the start of the refresh animation until BLACKMARKET_REFRESH_PRODUCTS is raised.
+    /// In that time a slot index may no longer stand for the product the player sees, so slot and
+    /// refresh clicks are ignored.
+    /// </summary>
+    private bool m_IsRefreshPending = false;
 
     void Awake()
     {
@@ -349,9 +357,10 @@
     /// </summary>
     public void OnRefreshPrayClick()
     {
-        // Clicks are ignored while the first refresh tween is active and enabled, so no new
-        // refresh request is raised during the running animation.
-        if (m_RefreshTweenPostions[0].isActiveAndEnabled)
+        // Clicks are ignored until the new products have been announced and the first refresh
+        // tween has stopped. Both are checked because the tween's length is independent of the
+        // delay before the announcement, so either one can end first.
+        if (m_IsRefreshPending || m_RefreshTweenPostions[0].isActiveAndEnabled)
         {
             return;
         }
@@ -359,8 +368,24 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BLACKMARKET_REFRESH_PRAY_CLICK);
     }
 
+    /// <summary>
+    /// Plays the refresh tweens and announces the new products afterwards. A call made while an
+    /// earlier one is still waiting for its announcement joins that one.
+    /// </summary>
     public void RefreshAnimation()
     {
+        // A second Invoke would raise BLACKMARKET_REFRESH_PRODUCTS twice for one swap.
+        if (m_IsRefreshPending)
+        {
+            return;
+        }
+
+        m_IsRefreshPending = true;
+
+        // An open confirmation may be about a product that is being replaced, so it must not be
+        // confirmed once the slots hold something else.
+        closeNotice();
+
         for (int i = 0, count = m_RefreshTweenPostions.Length; i < count; i++)
         {
             m_RefreshTweenPostions[i].Reset();
@@ -374,6 +399,10 @@
 
     private void RefreshAnimationTop()
     {
+        // Cleared before the event, so that a receiver which starts another refresh animation
+        // keeps the lock that call sets.
+        m_IsRefreshPending = false;
+
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BLACKMARKET_REFRESH_PRODUCTS);
     }
 
@@ -392,14 +421,29 @@
     /// </summary>
     private void OnSelectProductClick(GameObject btn)
     {
+        RaiseSlotEvent(m_ProductsSelectBtn, btn, GameEvent.BLACKMARKET_SELECT_PRODUCT);
+    }
+
+    /// <summary>
+    /// Raises slotEvent with the position of btn in buttons, which is the slot index. Does nothing
+    /// while a refresh is pending.
+    /// </summary>
+    private void RaiseSlotEvent(GameObject[] buttons, GameObject btn, GameEvent slotEvent)
+    {
+        // The slots still show the old products here, while the index would soon stand for a new
+        // one.
+        if (m_IsRefreshPending)
+        {
+            return;
+        }
+
         // The clicked object is matched by reference, and the loop does not stop at a match, so an
         // object listed twice raises the event once for each position.
-        for (int i = 0, count = m_ProductsSelectBtn.Length; i < count; i++)
-        {
-            if (m_ProductsSelectBtn[i] == btn)
+        for (int i = 0, count = buttons.Length; i < count; i++)
+        {
+            if (buttons[i] == btn)
             {
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BLACKMARKET_SELECT_PRODUCT, i);
-
+                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(slotEvent, i);
             }
         }
     }
@@ -409,15 +453,7 @@
     /// </summary>
     public void OnPrayBtnClick(GameObject btn)
     {
-        // Same lookup as OnSelectProductClick, run against the pray buttons, raising
-        // BLACKMARKET_CLICK_PRAY with the slot index.
-        for (int i = 0, count = m_PrayBtn.Length; i < count; i++)
-        {
-            if (m_PrayBtn[i] == btn)
-            {
-                Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BLACKMARKET_CLICK_PRAY, i);
-            }
-        }
+        RaiseSlotEvent(m_PrayBtn, btn, GameEvent.BLACKMARKET_CLICK_PRAY);
     }
 
     /// <summary>
